The combo thresholds and their rewards exist here only as loose numbers. Anyone who needs the point multiplier or the light for a combo count has to rebuild the comparison chain by hand, and that logic can drift from the tables. The constants class should also turn a combo count into its multiplier and its light, with the same boundaries, so callers can ask instead of re-deriving.

Today the combo section holds only bare values. The point-up thresholds are 6 and 11, with multipliers 2 and 3. The light thresholds are 2, 6 and 11, paired with ComboOne, ComboTwo and ComboThree. Nothing ties a threshold to its reward except names that happen to match. The room scene picks the light itself: it checks comboCounter against LightComboCountLevel1 and then runs a nested ternary over Level3 and Level2. Any other place that wants the point multiplier probably writes its own chain against PointUpComboCountLevel2 and Level3. Each copy decides on its own whether a boundary uses >= or >, and whether the count starts at 1. That is the gap I want to close.

I'll give the class two static lookups, each placed next to the constants it reads. The first returns the multiplier for a count. It checks the higher tier first, returns PointUpComboLevel3 from PointUpComboCountLevel3 upward, returns PointUpComboLevel2 from PointUpComboCountLevel2 upward, and returns 1 otherwise. The second follows the Try pattern with an out MovieClipBehaviourUtil.Light. Below LightComboCountLevel1 there is no light at all, which matches the room scene's guard, so the method returns false and leaves the out value at its default. Both use >=, as the room scene already does, so a count equal to a threshold reaches that tier.

I considered static readonly arrays of thresholds and rewards. C# can't make arrays const, a readonly array can still be written into from outside, and the named constants would still have to stay for the switch statements that use them as case labels. Methods built directly on the existing constants add no second source of truth. I'm keeping every constant and its value as it is, so the room scene's switch on ComboVCCount values and its ternary still compile and behave the same. Moving that caller over can come later.

Some examples. With a count of 7 the multiplier is 2, because 7 >= 6 and 7 < 11, and the light lookup returns true with ComboTwo. With a count of 11 the results are 3 and ComboThree. With a count of 1 the multiplier is 1 and the light lookup returns false. Under the present lines none of these can be asked of this class; a caller has to compare against the constants itself. A count of 0 or a negative value falls through to multiplier 1 and no light, which is the safe answer.

Tests should pin the boundaries on both sides: 5 and 6, and 10 and 11, for the multiplier; 1 and 2, 5 and 6, and 10 and 11, for the light. The light results should also agree with the room scene's current ternary for every count from 1 to 12. The existing summary saying that counts of 6 and 11 reach multipliers 2 and 3 stays true, so no comment needs correcting.

@@ -103,6 +103,23 @@
 	public const int PointUpComboLevel2 = 2;
 	public const int PointUpComboLevel3 = 3;
 	
+	/// <summary>
+	/// Returns the point multiplier for a combo count: 1 below PointUpComboCountLevel2,
+	/// PointUpComboLevel2 from there, and PointUpComboLevel3 from PointUpComboCountLevel3 upward.
+	/// </summary>
+	public static int GetComboPointUp( int comboCount )
+	{
+		if( comboCount >= PointUpComboCountLevel3 )
+		{
+			return PointUpComboLevel3;
+		}
+		if( comboCount >= PointUpComboCountLevel2 )
+		{
+			return PointUpComboLevel2;
+		}
+		return 1;
+	}
+	
 	public const int LightComboCountLevel1 = 2;
 	public const int LightComboCountLevel2 = 6;
 	public const int LightComboCountLevel3 = 11;
@@ -112,6 +129,32 @@
 	public const MovieClipBehaviourUtil.Light LightComboLevel1 = MovieClipBehaviourUtil.Light.ComboOne;
 	public const MovieClipBehaviourUtil.Light LightComboLevel2 = MovieClipBehaviourUtil.Light.ComboTwo;
 	public const MovieClipBehaviourUtil.Light LightComboLevel3 = MovieClipBehaviourUtil.Light.ComboThree;
+	
+	/// <summary>
+	/// Finds the light for a combo count. Returns false below LightComboCountLevel1, where no light
+	/// is shown; light is then left at its default value.
+	/// </summary>
+	public static bool TryGetComboLight( int comboCount, out MovieClipBehaviourUtil.Light light )
+	{
+		light = default( MovieClipBehaviourUtil.Light );
+		if( comboCount < LightComboCountLevel1 )
+		{
+			return false;
+		}
+		if( comboCount >= LightComboCountLevel3 )
+		{
+			light = LightComboLevel3;
+		}
+		else if( comboCount >= LightComboCountLevel2 )
+		{
+			light = LightComboLevel2;
+		}
+		else
+		{
+			light = LightComboLevel1;
+		}
+		return true;
+	}
 	
 	public const int ComboVCCountLevel1 = 5;
 	public const int ComboVCCountLevel2 = 10;
